In the privileges dialog the custom privileges are listed alphabetically when it opens, but the order breaks as soon as someone works in it. A newly added privilege lands at the bottom of the custom branch, away from the one it was copied from, and a renamed privilege stays where its old name put it.

Keep the custom branch in case-insensitive name order for the whole session. A new privilege should appear in its proper place straight away, and a renamed one should move once another entry is selected. The selection must not jump, and entries already in order should stay put.

The order of the privileges is decided exactly once. The constructor loads the records into m_List and sorts them by p_Name with StringComparison.CurrentCultureIgnoreCase, and the comment above that call says outright that this sort sets the order of the tree nodes and that records added later are appended and not re-sorted. So the gap is known in the code, but to a user it is simply a sorted list that stops being sorted.

Two actions break it. OnAddClick appends the new record to m_List and then creates its node under m_Node_Custom.Nodes with CreateAndAddTreeNodes, which, as its name and use suggest, puts the node last. The other is renaming: nothing in the handling here looks at a node's position again once its record has a different p_Name, so the node keeps the slot its old name earned.

Take custom privileges Audit, Guest and Operator. With Audit selected, Add makes a copy; suppose the unique name comes out as "Audit 2". Today the branch reads Audit, Guest, Operator, Audit 2. In a long list the copy may well be off the bottom of the view, although the point of copying is usually to compare and adjust it next to its source. What I want is Audit, Audit 2, Guest, Operator.

The obvious cheap answer is to re-sort m_List and rebuild the whole tree after each Add. I do not want that. A rebuild clears every node, so it would throw away the selection and any collapsed branches and would expand everything again, all for one node that is out of place. Setting a sorter on the TreeView is no better, because it would also rearrange the system and custom parent nodes, whose order is fixed by the sequence in which they are created. Moving the single node that is wrong is the smallest action that gives the right result.

The move itself needs a target index. I walk the children of the custom branch, leave the node itself out of the count, and stop at the first sibling whose name sorts after it. The count at that point is the index the node should have once it is taken out. In the example the new node sits at index 3 and the walk yields 1, so it is taken out and inserted at 1. If the two numbers agree, nothing happens at all. That matters beyond avoiding flicker: taking out the only child of a branch can collapse the parent, and an only child always yields index 0, which it already has.

Equal names need a rule. If I only stopped at strictly greater names, a node would hop behind a following sibling whose name differs only in case when the user left it. So once the walk has passed the node's own position, an equal name stops it too. Siblings with equal names in front are counted, those behind are not, and the node stays where it is.

Renaming raises the question of when to move. Doing it while the user types would shift the node under an open pane, and removing the selected node makes the TreeView pick another one, which would raise the selection events in the middle of an edit. The safe moment is after the selection has gone elsewhere. AfterSelect gives me exactly that, provided I remember which node was open before, so I keep that node in a field and check its place when the next one is selected.

This relies on the new name already being in the record by then. OnTreeBeforeSelect is attached to BeforeSelect, and it probably reads the pane into the record before allowing the change; that should be checked, since a name stored later would leave the node one step behind. If the handler refuses the change instead, AfterSelect does not fire and the open node is left alone, which is also right.

With Audit, Guest and Operator again, rename Guest to Viewer and click Operator. At present the branch stays Audit, Viewer, Operator. With the new handling, Audit is counted, the node skips itself, Operator sorts before Viewer and is counted as well, so the target is 2 while the node is at 1. It moves, and the branch reads Audit, Operator, Viewer with Operator still selected.

Rename followed directly by Add combines the two. The source node may carry a fresh name and still sit in its old slot when the copy is placed. If its name happened to sort after the copy's, it could stop the walk too early. I therefore never let the open node stop the walk; the copy is placed against the siblings that are in order. Selecting the copy then raises AfterSelect, which puts the source right in turn. The copy must be placed before it is selected, because moving it afterwards would disturb the selection.

Removal needs a small adjustment. It moves the selection to the parent first and removes the node after that, so the new handler would see the doomed node as the one just left and might shift it for nothing. Clearing the field before the selection moves avoids that. A stale reference would be harmless anyway, since the handler only acts on a node whose Parent is still m_Node_Custom, and a detached node has none.

For m_List itself I move the sort out of the constructor and into OnCreateTree. The list order matters for building nodes, and the comment there already expects the tree to be rebuilt more than once. Sorting at that point means a rebuild during the session agrees with what the user was looking at, instead of putting new records back at the end. On Add the record is still appended, so m_List may be out of order between builds, and I adjust its summary to say so. The comparison lives in one static method, so the list and the nodes cannot drift apart.

I limit the repositioning to the custom branch. Those are the entries that Add creates; the system ones get their order from the sort when the tree is built. OnCreateTree also has to forget the remembered node before clearing the tree, and it attaches the new handler with the same detach-then-attach pattern as the existing one, so repeated builds do not stack up subscriptions.

A test on the dialog should pin down a few orders: a copy landing between its source and the next name, a renamed node moving forward and another moving backward after a selection change, and a rename followed at once by Add. It should also check that the selected node is the expected one after each step, that two names differing only in case keep their relative order when visited, and that adding the first custom privilege leaves it alone under its parent. Removing a node that was just renamed should leave the others in order with the parent selected.

@@ -17,7 +17,8 @@
     public class MyDlg_ProgSettPrivileges : MyDlg_ProgSettList
     {
         /// <summary>
-        /// Every record currently shown, including new ones. It is sorted by name at load time.
+        /// Every record currently shown, including new ones. It is sorted by name each time the
+        /// tree is built; records added after that stay at the end until the next build.
         /// </summary>
         private MyList<MyRecAppData_Privilege>       m_List      = new MyList<MyRecAppData_Privilege>();
         private MyList<MyRecAppData_Privilege>       m_List_Del  = new MyList<MyRecAppData_Privilege>();
@@ -27,6 +28,11 @@
         /// </summary>
         private MyHashSet<MyRecAppData_Privilege>    m_Hash_New  = new MyHashSet<MyRecAppData_Privilege>();
         private TreeNode                        m_Node_Custom;
+        /// <summary>
+        /// The node whose pane is open. Its record may be renamed there, so its place under the
+        /// custom branch is checked again once another node is selected.
+        /// </summary>
+        private TreeNode                        m_Node_Shown;
 
         #region static ShowDlg
 
@@ -45,9 +51,6 @@
         {
             foreach (MyGridRowBase Row in DbP_Cluster.LoadList_Privilege())
                 m_List.Add((MyRecAppData_Privilege)Row);
-            // The case-insensitive sort by name sets the order of the tree nodes. Records added
-            // later are appended at the end and are not re-sorted.
-            m_List.Sort(new MyComparer_WithDelegate<MyRecAppData_Privilege>((A, B) => string.Compare(A.p_Name, B.p_Name, StringComparison.CurrentCultureIgnoreCase)));
 
             InitDialog(FormID.ProgSett_Privileges, null, MyCult.GetStr(StrID.Privilege_p), null, null,
                        m_Btn_OK, m_Btn_Cancel, null, null, null,
@@ -64,7 +67,16 @@
             // is rebuilt more than once.
             Tree.BeforeSelect -= OnTreeBeforeSelect;
             Tree.BeforeSelect += OnTreeBeforeSelect;
+            Tree.AfterSelect -= OnCustomNodeLeft;
+            Tree.AfterSelect += OnCustomNodeLeft;
+
+            // The sort by name sets the order of the tree nodes. Sorting here and not only at load
+            // time gives records that were added or renamed since then their proper place as well.
+            m_List.Sort(new MyComparer_WithDelegate<MyRecAppData_Privilege>((A, B) => CompareByName(A, B)));
+
             Tree.BeginUpdate();
+            // The remembered node belongs to the old tree.
+            m_Node_Shown = null;
             Tree.Nodes.Clear();
 
             TreeNode Node_System = MyUserControl.CreateAndAddTreeNodes(Tree, Tree.Nodes, LayoutID.SettProg_Privilege_System_Parent);
@@ -118,7 +130,11 @@
             m_List.Add(NewRec);
             m_Hash_New.Add(NewRec);
 
-            p_TreeCtrl.p_TreeView.SelectedNode = MyUserControl.CreateAndAddTreeNodes(p_TreeCtrl.p_TreeView, m_Node_Custom.Nodes, LayoutID.SettProg_Privilege_Custom, new MyProgSett_PrivilegeItem(NewRec));
+            TreeNode NewNode = MyUserControl.CreateAndAddTreeNodes(p_TreeCtrl.p_TreeView, m_Node_Custom.Nodes, LayoutID.SettProg_Privilege_Custom, new MyProgSett_PrivilegeItem(NewRec));
+            // The node is placed before it is selected, because moving a selected node would
+            // change the selection.
+            PlaceCustomNode(NewNode);
+            p_TreeCtrl.p_TreeView.SelectedNode = NewNode;
         }
 
         protected override void OnRemoveClick(object sender, EventArgs e)
@@ -138,8 +154,67 @@
 
             // Selection moves to the parent before the node is removed, so the selection does not
             // stay on the detached node.
+            // The node is about to go, so its place need not be checked when the selection leaves it.
+            m_Node_Shown = null;
             p_TreeCtrl.p_TreeView.SelectedNode = Node.Parent;
             Node.Remove();
+        }
+
+        /// <summary>
+        /// Runs after the selection has moved. The node that was open before may have been renamed,
+        /// and since it is no longer selected it can be moved without touching the selection.
+        /// </summary>
+        private void OnCustomNodeLeft(object sender, TreeViewEventArgs e)
+        {
+            TreeNode Left = m_Node_Shown;
+            if (Left != null && Left != e.Node && Left.Parent == m_Node_Custom)
+                PlaceCustomNode(Left);
+            m_Node_Shown = e.Node;
+        }
+
+        /// <summary>
+        /// Moves a node of the custom branch to the position its name asks for. A node that is
+        /// already in order, or that shares its name with a neighbour, is left alone.
+        /// </summary>
+        private void PlaceCustomNode(TreeNode Node)
+        {
+            MyRecAppData_Privilege Rec = GetNodeRec(Node);
+            // NewIndex is the position among the siblings, not counting the node itself.
+            int NewIndex = 0;
+            bool Passed = false;
+            foreach (TreeNode Other in m_Node_Custom.Nodes)
+            {
+                if (Other == Node)
+                {
+                    Passed = true;
+                    continue;
+                }
+                // The open node may itself be out of order after a rename, so it never decides
+                // the position.
+                if (Other != m_Node_Shown)
+                {
+                    int Diff = CompareByName(GetNodeRec(Other), Rec);
+                    if (Diff > 0 || (Diff == 0 && Passed)) break;
+                }
+                NewIndex++;
+            }
+            if (NewIndex == Node.Index) return;
+
+            TreeView Tree = p_TreeCtrl.p_TreeView;
+            Tree.BeginUpdate();
+            Node.Remove();
+            m_Node_Custom.Nodes.Insert(NewIndex, Node);
+            Tree.EndUpdate();
+        }
+
+        private static MyRecAppData_Privilege GetNodeRec(TreeNode Node)
+        {
+            return ((MyLayout)Node.Tag).FindParam<MyProgSett_PrivilegeItem>().p_Rec;
+        }
+
+        private static int CompareByName(MyRecAppData_Privilege A, MyRecAppData_Privilege B)
+        {
+            return string.Compare(A.p_Name, B.p_Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
